The pinpanel's movement between points is rough and depends on the frame rate. It leaves each point at top speed with its heading snapped round in one frame. It stops a little short of the point it reports reaching, and on a slow frame it can jump the whole way at once.

Make each trip pull away smoothly, turn into its new heading and finish exactly on the point, taking the same time at any frame rate to within a frame. Trips should last roughly as long as now, arrivals should be reported as before, and a freshly started path should face its first point immediately.

Update moves the object by a share of the remaining gap each frame, the share being Mathf.Min(1, speed * Time.deltaTime). With speed at 5 that is a decay that is only approximately tied to time. The share is applied once per frame, so the shape of the trip and its length both depend on how the time is cut into frames. The cap at 1 prevents overshoot, but it also means that any frame of 0.2 seconds or longer covers the entire gap.

Take a trip of 10 units. At 0.02 second frames the gap shrinks to 0.9 of itself each time, and it first drops below 0.1 after 44 frames, about 0.88 seconds. At 0.1 second frames it halves each time and gets there after 7 frames, 0.7 seconds. At 0.25 second frames it is over in one. I am assuming here that Utils.IsArrived compares plain distance with arrivedDistance, which its arguments suggest but which still has to be checked.

The same trip shows the other two faults. At 0.02 second frames the very first one moves 1 full unit, the largest step of the whole trip, while SetRotation has already put the final heading on the transform. So the object flips and bolts. At the end it stops with about 0.097 units still to go, because arrival only clears isMove and calls the callback. The position is never set to targetPosition, so the next trip starts slightly off the point.

The cause of all three is that a trip has no memory of where or when it began. I want each one to record its start position, start rotation, target rotation, duration and elapsed time, and to compute the pose directly from elapsed time. Then the frame size only decides how often the curve is sampled, not what the curve is. The remaining dependence is that arrival is noticed on the first Update at or after the end, which is at most one frame late.

A narrower choice would be to replace the share with an exponential of the elapsed frame time. That cures the frame rate dependence, but it keeps the burst at the start, and turning gradually would then look like skidding, since over half the distance would be gone in the first 0.15 seconds. Moving at a constant speed is the other obvious option, but 5 units per second would stretch the 10 unit trip to 2 seconds and change the pace of the game. An ease in and out with Mathf.SmoothStep suits the turn, because the object is still slow while it swings round.

For the duration I keep the numbers that already set the pace. Under the present decay, the ideal time to shrink a distance to arrivedDistance is the logarithm of their ratio divided by speed. For 10 units that is about 0.92 seconds, against 0.88 today at 0.02 second frames. With the new lines, that trip ends on the 47th such frame, and at 0.1 second frames on the 10th, so 0.94 and 1.0 seconds. The first 0.02 second frame moves only about 0.014 units, and the last one puts the object exactly on the target.

A distance at or below arrivedDistance would give a zero or negative logarithm, so those trips get a duration of 0 and finish on the next Update, much as they do now. Checking for the end before computing progress also means the division by the duration only happens when it is greater than the elapsed time, hence above zero. That ordering matters for a point that coincides with the current position.

The turn takes 0.15 seconds, using Quaternion.Slerp from the recorded rotation. Both ends of a turn are normally rotations about Vector3.forward, so even a half turn on the way back stays in the plane. Trips shorter than about 0.21 units last less than the turn does; setting the target rotation on arrival finishes those cleanly. The angle calculation with its 90 degree offset stays as it is, and so does restarting the smoke at each departure.

StartMove needs separate treatment. It activates the object and places it at startPosition, so whatever rotation it carries is left over from earlier use, and swinging away from that would look wrong. There I set both the recorded start rotation and the transform to the target heading at once. This must only happen when SetNextPosition returns true, because with an empty path no target rotation is computed and the heading should be left alone, as it is today.

The public methods keep their signatures, and isMove is still cleared before arrivedCallback runs, so a callback that immediately asks for the next point works. Returning straight after the callback keeps Update from touching a trip that has just been set up. I know that one caller keeps an array of these controllers fetched with GetComponent; whether it relies on exact arrival times is probably not the case, but it has to be checked. If GoBackPosition is called in mid trip, the new one starts from the current position and rotation, easing in again from rest.

A test should run the same 10 unit trip with small and large frame times and check that the arrival times differ by no more than one frame. It should also check that position and rotation equal the target when the callback fires, that the callback fires once per trip with true for the way back, that a zero length trip arrives on the next Update, and that StartMove faces the first point before any Update has run.

@@ -4,6 +4,8 @@
  * path and a back position, and heads for the first point. After that, SetNextPosition moves on to
  * the next point or returns false when none are left, and GoBackPosition heads to the back
  * position, whose arrival passes true to the callback.
+ * Each trip follows a curve over elapsed time, so its length in seconds does not depend on the
+ * frame rate. It eases in and out, turns into its heading and ends exactly on the point.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,16 @@
     private uint targetPointIndex;
     private bool isMove;
     private bool isBack = false;
+    // speed and arrivedDistance together set how long a trip takes, see StartLeg.
     private float speed = 5.0f;
     private float arrivedDistance = 0.1f;
+    private float turnDuration = 0.15f;
+
+    private Vector3 legStartPosition;
+    private Quaternion legStartRotation;
+    private Quaternion targetRotation;
+    private float legDuration;
+    private float legElapsed;
 
     /// <summary> 다음 장소로 이동 </summary>
     /// <returns> 이동이 가능하면 true, 더 이상 이동점이 없으면 false </returns>
@@ -34,9 +44,7 @@
 
         isMove = true;
         // Post-increment: the index already points at the following point once this one is taken.
-        targetPosition = targetPointArray[targetPointIndex++];
-
-        SetRotation();
+        StartLeg(targetPointArray[targetPointIndex++]);
 
         return true;
     }
@@ -46,9 +54,7 @@
     {
         isMove = true;
         isBack = true;
-        targetPosition = backPosition;
-
-        SetRotation();
+        StartLeg(backPosition);
     }
 
     void Update()
@@ -58,15 +64,23 @@
             return;
         }
 
-        // Covers a fraction of the remaining distance each frame, capped at 1 so it never
-        // overshoots. For example, speed 5 with a 0.02 s frame moves 10 percent of the gap.
-        transform.position -= (transform.position - targetPosition) * Mathf.Min(1, speed * Time.deltaTime);
+        legElapsed += Time.deltaTime;
 
-        if (Utils.IsArrived(transform.position, targetPosition, arrivedDistance))
+        if (legElapsed >= legDuration)
         {
+            transform.position = targetPosition;
+            transform.rotation = targetRotation;
+
+            // Cleared before the callback, which may start the next trip right away.
             isMove = false;
             arrivedCallback(isBack);
+            return;
         }
+
+        // legDuration is above zero here, because legElapsed is still below it.
+        float progress = Mathf.SmoothStep(0f, 1f, legElapsed / legDuration);
+        transform.position = Vector3.Lerp(legStartPosition, targetPosition, progress);
+        transform.rotation = Quaternion.Slerp(legStartRotation, targetRotation, legElapsed / turnDuration);
     }
 
     public void Init(Action<bool> arrivedCallback)
@@ -74,10 +88,20 @@
         this.arrivedCallback = arrivedCallback;
     }
 
-    void SetRotation ()
+    void StartLeg(Vector3 destination)
     {
+        targetPosition = destination;
+        legStartPosition = transform.position;
+        legStartRotation = transform.rotation;
+        legElapsed = 0f;
+
+        // The time an exponential approach at this speed needs to come within arrivedDistance.
+        // For example, 10 units at speed 5 take about 0.92 s. Shorter gaps arrive at once.
+        float distance = Vector3.Distance(legStartPosition, targetPosition);
+        legDuration = distance > arrivedDistance ? Mathf.Log(distance / arrivedDistance) / speed : 0f;
+
         // 목표 방향을 검사한 후 돌아가는 움직임상 자연스러운 방향의 회전값으로 파라메터 설정.
-        transform.rotation = Quaternion.AngleAxis(Utils.CalAngleDegree(transform.position, targetPosition) + 90f, Vector3.forward);
+        targetRotation = Quaternion.AngleAxis(Utils.CalAngleDegree(legStartPosition, targetPosition) + 90f, Vector3.forward);
 
         // 0 / 474 is integer division and evaluates to 0, so the smoke state restarts from its
         // beginning for each new target.
@@ -93,6 +117,12 @@
         this.backPosition = backPosition;
         this.targetPointIndex = 0;
         this.isMove = true;
-        SetNextPosition();
+
+        if (SetNextPosition())
+        {
+            // The rotation left from earlier use means nothing here, so face the first point now.
+            legStartRotation = targetRotation;
+            transform.rotation = targetRotation;
+        }
     }
 }
